The service address templates come in two shapes. Most fix the http scheme and take a server and a port, while the load balancer and package templates take one value that must already hold scheme, server and port. Anyone needing https or net.tcp has to rewrite template text, and mixing up the shapes silently gives a broken address. Let callers get the full address for any template from a scheme, a server and a port. Reject a template of neither shape. Existing template values must stay unchanged.

The templates are plain format strings, and the caller has to know which kind it holds. ClassificationAddress, DeployAddress and their like start with http://{0}:{1}, so the scheme is part of the text. LoadBalancerAddress and PackageAddress start with a bare {0}, and the comment above them says that the value must already carry the scheme, the host and any port. Nothing in the class helps with either fact. The knowledge sits in a comment, and every caller has to act on it alone.

The need for another scheme is real. The deploy service is hosted over net.tcp by calling Replace on DeployAddress, swapping "http" for "net.tcp". That works on the raw template because "http" occurs there only once, at the front. Done after formatting, the same call would also alter a server name that happens to contain "http". Text surgery on an address is something I would rather have in one place, anchored to the start of the template.

The two shapes also fail quietly when confused. Formatting PackageAddress with "localhost" and 8031 throws nothing, since string.Format ignores surplus arguments. The result is "localhost" followed directly by the path, with no scheme and no port. Going through GetAddress with "https", "localhost" and 8031, the same template gives https://localhost:8031 followed by that path. For DeployAddress, plain formatting with the same server and port can only start with http://localhost:8031, whereas GetAddress with "net.tcp" starts with net.tcp://localhost:8031 and keeps the rest of the path as it is.

The obvious alternative is to turn the templates themselves into scheme-neutral ones with a third placeholder. I rule that out: callers format them with a server and a port today, and string.Format would throw a FormatException on a placeholder without a value. Parallel https and net.tcp fields for each service would be safe but would multiply the list and still leave the two shapes to the caller. So the fields keep their values, and a method recognises the front of the template, replaces just that part and appends the remainder untouched.

I split the work in two. GetBaseAddress yields scheme, server and port without a trailing slash, which is exactly what the load balancer and package templates want for {0}, so code that already formats those itself can use it directly. GetAddress builds on it. Because only the front is replaced, a template with ZipPostFix appended works too, and the suffix survives at the end. The comments on the single-placeholder templates and on DeployAddress should point to these methods, since those are the places where someone meets the problem.

Some edge cases deserve a decision. A template that starts with neither front, for instance an address that has already been formatted, gets an ArgumentException rather than a guess. The comparison is ordinal, so culture plays no part. The scheme is expected without "://", which the parameter comment has to state. I do not validate the server name: a raw IPv6 literal still needs its brackets from the caller, just as it does with plain formatting. An http result should equal what string.Format gives for a two-placeholder template, so callers can move over one by one without a change in their endpoints.

A test should pin that equality for a two-placeholder template with "http", then check net.tcp on DeployAddress and https on PackageAddress and LoadBalancerAddress. One more case should append ZipPostFix before the call and expect it at the very end of the address. The last should pass an already formatted address and expect the ArgumentException. The hosting code that uses Replace can probably switch later, but it does not have to.

@@ -9,13 +9,21 @@
         public static string RuntimeServicesInternalName = "BlaiseServices5";
         public static string RuntimeServicesAssemblyName = "PritaNor.Blaise.Runtime.ServicesHost.exe";
 
+        /// <summary>
+        /// The two ways in which an address template can start. GetAddress replaces this front part
+        /// and leaves the rest of the template as it is.
+        /// </summary>
+        private const string ServerAndPortFront = "http://{0}:{1}/";
+        private const string BaseAddressFront = "{0}/";
+
         public static string ClassificationAddress = "http://{0}:{1}/Blaise/Runtime/Services/ClassificationService";
         public static string DataAddress = "http://{0}:{1}/Blaise/Runtime/Services/DataService";
         public static string DataEntryAddress = "http://{0}:{1}/Blaise/Runtime/Services/DataEntryService";
         public static string DataEntry2Address = "http://{0}:{1}/Blaise/Runtime/Services/DataEntryService2";
         /// <summary>
         /// These two templates have one placeholder at the very front and no scheme, so the value
-        /// given for {0} must already carry the scheme, the host and any port.
+        /// given for {0} must already carry the scheme, the host and any port. GetBaseAddress builds
+        /// such a value; GetAddress fills in the whole template.
         /// </summary>
         public static string LoadBalancerAddress = "{0}/Blaise/Administer/Services/LoadBalancerService";
         public static string PackageAddress = "{0}/Blaise/Runtime/Services/PackageService";
@@ -34,6 +42,10 @@
         public static string SecurityManagementAddress = "http://{0}:{1}/Blaise/Security/Services/SecurityManagementService";
         public static string SecurityTokenServiceAddress = "http://{0}:{1}/Blaise/Security/Services/SecurityTokenService";
 
+        /// <summary>
+        /// The template carries the http scheme. Use GetAddress for the address under another
+        /// scheme, such as net.tcp.
+        /// </summary>
         public static string DeployAddress = "http://{0}:{1}/Blaise/Administer/Services/Deploy";
         public static string NotifyAddress = "http://{0}:{1}/Blaise/Administer/Services/NotifyService";
         public static string RESTAddress = "http://{0}:{1}/Blaise/Administer/Services/REST";
@@ -55,5 +67,34 @@
         public static string LocalHost = System.Net.Dns.GetHostName();
 
         public static string ZipPostFix = "Zip";
+
+        /// <summary>
+        /// Builds "scheme://server:port", without a trailing slash.
+        /// </summary>
+        public static string GetBaseAddress(string scheme, string server, int port)
+        {
+            return string.Format("{0}://{1}:{2}", scheme, server, port);
+        }
+
+        /// <summary>
+        /// Builds the full address for any of the address templates in this class, whichever
+        /// placeholders it has. A template with ZipPostFix appended is accepted as well.
+        /// </summary>
+        /// <param name="addressTemplate">The unformatted template</param>
+        /// <param name="scheme">The scheme without "://", for example https or net.tcp</param>
+        /// <param name="server">The server name</param>
+        /// <param name="port">The port number</param>
+        public static string GetAddress(string addressTemplate, string scheme, string server, int port)
+        {
+            string front;
+            if (addressTemplate.StartsWith(ServerAndPortFront, System.StringComparison.Ordinal))
+                front = ServerAndPortFront;
+            else if (addressTemplate.StartsWith(BaseAddressFront, System.StringComparison.Ordinal))
+                front = BaseAddressFront;
+            else
+                throw new System.ArgumentException("Not a service address template: " + addressTemplate, "addressTemplate");
+
+            return GetBaseAddress(scheme, server, port) + "/" + addressTemplate.Substring(front.Length);
+        }
     }
 }
